The Divisions view of the standings shows only places, teams and records: the Streak, Home and Away columns stay blank, although the season holds those figures in its conference tables. Show each team's streak, home and away records there too, so nobody has to switch views to compare division rivals.

The division branch of Zapolnit calls Dobavit six times, each with a division's teams and wins and then null for streak, home and away. As the comment there says, those cells are left empty. The cause is that the division tables are used with nothing but teams and wins. The same CAwards entry does hold east_confer and west_confer with matching streak, home and away arrays, and every team in a division on one side should also be in that side's conference table.

So I let Dobavit build the division rows as it does now, then go over each grid once and fill the three cells by looking the team name up in the conference table. I could instead build reordered arrays and pass them in place of the nulls, but that means three lookups for each of six calls, and every one of those calls would change. Storing streak, home and away per division in CAwards would duplicate data and touch what a season holds, which is far too much for a display gap.

The division title rows carry their title in the same column as the team names. A title such as "Atlantic" should match no conference entry, so IndexOf returns -1 and the row is left alone. A team that is missing from the conference table likewise keeps its empty cells. An absent streak, home or away array is skipped, because Dobavit already accepts null for those arguments and the division view should be no stricter. The comment about empty cells has to say that they are filled afterwards.

Take a team that is first in div_atlantic and sits at index 2 of east_confer, with "W3" at index 2 of east_confer_streak and "20-5" at index 2 of east_confer_home_wl. Today its division row has empty Streak and Home cells; afterwards they read "W3" and "20-5", while its place within the division stays 1. A test should pin that a team whose division and conference places differ gets its own figures, that western teams draw on the western arrays, and that title rows stay blank in those columns.

@@ -152,14 +152,30 @@
 			}
 			else
 			{
-				// Division tables pass null for streak, home and away, so Dobavit leaves those
-				// cells empty.
+				// Division tables have no streak, home and away of their own: Dobavit leaves those
+				// cells empty, and Dopolnit then fills them from the conference tables.
 				Dobavit(dataGridView_east, (!eng ? "Атлантический" : "Atlantic"), aw.div_atlantic, aw.div_atlantic_wins, null, null, null);
 				Dobavit(dataGridView_east, (!eng ? "Центральный" : "Central"), aw.div_central, aw.div_central_wins, null, null, null);
 				Dobavit(dataGridView_east, (!eng ? "Юго-Восточный" : "Southeast"), aw.div_southeast, aw.div_southeast_wins, null, null, null);
 				Dobavit(dataGridView_west, (!eng ? "Тихоокеанский" : "Pacific"), aw.div_pacific, aw.div_pacific_wins, null, null, null);
 				Dobavit(dataGridView_west, (!eng ? "Юго-Западный" : "Southwest"), aw.div_southwest, aw.div_southwest_wins, null, null, null);
 				Dobavit(dataGridView_west, (!eng ? "Северо-Западный" : "Northwest"), aw.div_northwest, aw.div_northwest_wins, null, null, null);
+				Dopolnit(dataGridView_east, aw.east_confer, aw.east_confer_streak, aw.east_confer_home_wl, aw.east_confer_away_wl);
+				Dopolnit(dataGridView_west, aw.west_confer, aw.west_confer_streak, aw.west_confer_home_wl, aw.west_confer_away_wl);
+			}
+		}
+
+		/// <summary>
+		/// Fills the cells from the streak on by team name; title rows match no team and stay as they are.
+		/// </summary>
+		void Dopolnit(DataGridView g, string[] confer, params string[][] columns)
+		{
+			foreach (DataGridViewRow row in g.Rows)
+			{
+				int k = Array.IndexOf(confer, row.Cells[1].Value as string);
+				for (int c = 0; k >= 0 && c < columns.Length; c++)
+					if (columns[c] != null)
+						row.Cells[3 + c].Value = columns[c][k];
 			}
 		}
 
